A corner channel result knows how many pieces it stands for and how long one piece is, but only the length of the single piece can be read from it. Whoever orders or cuts the material needs the length over all pieces, and today has to multiply and add it up by hand, with the risk of counting pieces twice. Results should offer their total length as a number and as text, and a list of results should give its total, both overall and per product ID. Results without a channel must not break this. Existing texts and counts stay as they are.

The class pairs a count with a corner channel, and the two together already hold everything needed to say how much channel a result stands for. What it gives out about length, though, is only the length of one piece. The comment on GetLength says it formats iLength, so a length of 1200 becomes "1200", and the count plays no part in that. A result of three such pieces and a result of one give the same text.

The gap matters because the count is the reason this class exists next to the plain channel data. A parts list that shows three pieces of 1200 sooner or later has to say 3600 as well, and for a whole list it has to say how much of each product is needed. Without support here, every consumer has to write that product and that sum itself.

The obvious trap in writing it elsewhere is the count. The channel has an iCount of its own, and the result has one too. When a corner luminaire's result is built, the value passed in is the luminaire's count multiplied by the channel's count, so the result's count is already the full quantity. Anyone who multiplies by the channel's own count once more gets too much. I want that rule stated and applied in one place, so the comment on iCount now says that the figure is taken as the full quantity.

The core is a read-only property, iTotalLength, beside the two properties it depends on. It multiplies iCount by the channel's iLength and returns 0 when there is no channel. The null check is needed because the existing comment on the channel field says that the constructor's argument may be null, and the setter accepts null as well.

I calculate the value on each read and do not store it in the constructor. Both iCount and CornerChannel have public setters, and code that merges results adds to iCount after construction when two results share a product ID. A stored total would be wrong after the first such merge. The calculation is one multiplication, so there is nothing to gain from keeping it. The constructor's new comment says this, because the constructor is where someone would be tempted to fill in a field.

The type is long. A single result will hardly ever exceed an int, but a sum over a large project has no natural limit, and an int product wraps silently in default C# arithmetic. Two million pieces of 1200 give 2400000000, which is above int.MaxValue at 2147483647. Casting iCount to long before the multiplication keeps the product itself in 64 bits, which casting the finished result would not do.

For display I add GetTotalLength, which returns a string. It follows the rule written on GetLength: no unit, and an empty string for a missing channel, not "0". That difference between text and number is deliberate. In a sum, a result without a channel contributes nothing, so 0 is right. In a table cell, "0" would claim a known length of zero, while an empty cell says there is nothing to measure.

I considered changing GetLength so that it multiplies by the count. That would be smaller, but its present text is the length of one piece, and anything that shows it beside the count would suddenly show a different figure under the same label. So its output stays and its comment now says plainly that it covers a single piece and points to the total. For the same reason ToString continues to return just the count, and its comment now mentions that the total length is left out too.

For lists there are two static methods. SumTotalLength adds up every result. GetTotalLengthsByProduct returns a dictionary from product ID to total length. They take an IEnumerable of results, so the read-only collection that the corner luminaire result exposes can be passed directly, and so can a list put together from several luminaires. The second case is where the grouping earns its place: within one luminaire results are merged by product ID, but the same product can probably turn up again in another.

Take three results: three pieces of product A at 1200, two more pieces of A at 1200, and one piece of B at 800. At present the texts available are "1200", "1200" and "800", and nothing combines them with the counts. With the new members the first result has an iTotalLength of 3600 and a GetTotalLength of "3600". The overall sum is 3600 plus 2400 plus 800, which is 6800. The grouped totals are 6000 for A and 800 for B.

A result without a channel is the second case to follow through. With a count of 3 and a null channel, GetLength gives "" according to its comment. The new property gives 0, GetTotalLength gives "", the overall sum does not change, and the grouped totals contain no entry for it. Leaving it out of the grouping avoids an entry under an empty product ID that belongs to no product.

A channel that exists but has a null product ID is different, because it does have a length that someone has to order. A dictionary refuses a null key with an exception, so I collect those lengths under the empty string. The grouped values then always add up to the overall sum. Null entries in the list are skipped in both methods, while a null list is a mistake by the caller and raises ArgumentNullException instead of passing as a total of zero.

The only new import is System.Collections.Generic, for IEnumerable and Dictionary. No existing member changes its signature or its result, so the code that constructs results, adds to iCount or reads the channel compiles and behaves as it does now. One thing still to be checked is whether some grid generates its columns from the public properties of this class, since it would then pick up iTotalLength as an additional column. I think that unlikely, but it is worth a quick look.

Tests should pin down the product for a plain result, and the same result again after iCount has been raised, which shows that nothing is stored. They should cover the null channel with 0 as a number and "" as text, and a product above the int range. For lists they should check the A and B example, an empty list giving 0 and an empty dictionary, null entries, a null product ID, and that the grouped values add up to the overall sum. One more case should use a channel whose own iCount is greater than one and confirm that it does not enter the total.

@@ -1,9 +1,12 @@
 /*
  * Pairs a corner channel with a count and exposes the channel's product ID, product name, length
- * and translated name as strings. Each getter checks the channel for null and returns an empty
- * string in that case. ToString returns only the count.
+ * and translated name as strings. Each of these getters checks the channel for null and returns an
+ * empty string in that case. The total length over all counted pieces is available as a number and
+ * as a string, and can be added up over a list of results, overall or per product ID. ToString
+ * returns only the count.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using Draviza.SL2Conf.Product;
@@ -17,6 +20,10 @@
     public class ResultCornerChannelData
     {
         #region Properties
+        /// <summary>
+        /// Number of pieces this result stands for. iTotalLength takes it as the full quantity and
+        /// does not multiply by the channel's own iCount again.
+        /// </summary>
         private int _iCount = 0;
         public int iCount { get { return _iCount; } set { _iCount = value; } }
 
@@ -26,9 +33,29 @@
         /// </summary>
         private CornerChannelBaseData _CornerChannel = new CornerChannelT16Data();
         public CornerChannelBaseData CornerChannel { get { return _CornerChannel; } set { _CornerChannel = value; } }
+
+        /// <summary>
+        /// Length of all pieces together, in the unit of the channel's iLength. A null channel
+        /// gives 0. The product is calculated as long, so that large quantities do not overflow.
+        /// </summary>
+        public long iTotalLength
+        {
+            get
+            {
+                if (CornerChannel == null)
+                {
+                    return 0;
+                }
+                return (long)iCount * CornerChannel.iLength;
+            }
+        }
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Count and channel can both be changed later, so the total length is not stored here but
+        /// calculated whenever it is read.
+        /// </summary>
         public ResultCornerChannelData(int iCount, CornerChannelBaseData CornerChannel)
         {
             this.iCount = iCount;
@@ -75,6 +102,7 @@
         }
 
         /// <summary>
+        /// Length of a single piece, whatever the count is; GetTotalLength covers all pieces.
         /// Formats iLength with int.ToString, so a length of 1200 becomes "1200" with no unit. A
         /// null channel gives "" rather than "0".
         /// </summary>
@@ -96,6 +124,27 @@
         }
 
         /// <summary>
+        /// Length of all pieces together as text, so 3 pieces of 1200 become "3600" with no unit. A
+        /// null channel gives "" rather than "0", as in GetLength.
+        /// </summary>
+        public string GetTotalLength()
+        {
+            string returnString = string.Empty;
+            try
+            {
+                if (CornerChannel != null)
+                {
+                    returnString = iTotalLength.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return returnString;
+        }
+
+        /// <summary>
         /// Translates the product name through the "Products" translation data, passing the name as
         /// both arguments of Translate.
         /// </summary>
@@ -119,11 +168,59 @@
 
         /// <summary>
         /// Returns only the count, so a result with iCount 3 prints as "3", with nothing about the
-        /// channel itself.
+        /// channel itself or the total length.
         /// </summary>
         public override string ToString()
         {
             return iCount.ToString();
+        }
+        #endregion
+
+        #region List Methods
+        /// <summary>
+        /// Adds up the total length of all results. Null entries are skipped.
+        /// </summary>
+        public static long SumTotalLength(IEnumerable<ResultCornerChannelData> ResultCornerChannels)
+        {
+            if (ResultCornerChannels == null)
+            {
+                throw new ArgumentNullException("ResultCornerChannels");
+            }
+
+            long lSum = 0;
+            foreach (ResultCornerChannelData ResultCornerChannel in ResultCornerChannels)
+            {
+                if (ResultCornerChannel != null)
+                {
+                    lSum += ResultCornerChannel.iTotalLength;
+                }
+            }
+            return lSum;
+        }
+
+        /// <summary>
+        /// Adds up the total length per product ID. Null entries and results without a channel are
+        /// skipped; channels without a product ID are collected under the empty string.
+        /// </summary>
+        public static Dictionary<string, long> GetTotalLengthsByProduct(IEnumerable<ResultCornerChannelData> ResultCornerChannels)
+        {
+            if (ResultCornerChannels == null)
+            {
+                throw new ArgumentNullException("ResultCornerChannels");
+            }
+
+            Dictionary<string, long> TotalLengths = new Dictionary<string, long>();
+            foreach (ResultCornerChannelData ResultCornerChannel in ResultCornerChannels)
+            {
+                if (ResultCornerChannel != null && ResultCornerChannel.CornerChannel != null)
+                {
+                    string sSapNumber = ResultCornerChannel.GetSapNumber() ?? string.Empty;
+                    long lSum;
+                    TotalLengths.TryGetValue(sSapNumber, out lSum);
+                    TotalLengths[sSapNumber] = lSum + ResultCornerChannel.iTotalLength;
+                }
+            }
+            return TotalLengths;
         }
         #endregion
 
